Building a PDF document from these model classes takes a lot of hand wiring. Every paragraph, line break and rule has to be created and pushed into a section's element list by hand. A table's column list and header list have to be kept the same length by hand. Every row needs its cells built one at a time. Nothing catches a malformed table before it is rendered: a row wider than its columns, a span below one, or a cell spanning past the last row. Document assembly should be short to write, and table layout mistakes should be reportable as readable messages before rendering.

Today every class in this model is a bag of auto-properties with initializers, and the header comment says so outright: the classes hold no behaviour beyond default values. That keeps them easy to serialize and easy to read. It also pushes all the assembly work onto the callers. To put a paragraph into a section, a caller writes `section.Elements.Add(new PdfParagraph { ... })`. At least one export already keeps a private `Paragraph(...)` helper of its own just to shorten that, which suggests each caller is growing its own copy of the same small helpers.

The table model is where the hand wiring hurts most. `PdfTable` keeps `Columns` and `Headers` as two independent lists. The column object even has a `Name`, but nothing ties that name to the header text. A caller who adds a column and forgets the header, or adds them in a different order, gets a table whose header row no longer lines up with its data. The generator walks `tableModel.Headers` by index on its own, so the two lists really are expected to match. Rows are similar: a `PdfTableRow` starts with an empty `Cells` list, and each cell has to be created with its content and, usually, the alignment of the column it sits under.

The second gap is that nothing checks table shape. A cell's `ColumnSpan` and `RowSpan` both default to 1. The generator turns `ColumnSpan` into a merge with `cell.MergeRight = cellModel.ColumnSpan - 1`. A span of 0 therefore becomes a merge of -1. A row whose spans add up to more than the defined columns asks the renderer to merge into columns that do not exist. Those failures probably only surface deep inside the rendering library, far from the code that built the wrong row.

So I want two things on the model itself. The first is a small set of append helpers that return what they created, so a caller can keep configuring it. The second is a layout check on the table that returns plain messages. Keeping both on the model is better than a separate builder class. Callers already hold `PdfSection` and `PdfTable` instances, the helpers only touch lists that the property initializers already create, and a builder would duplicate every default the initializers express. A static helper class would work too, but it would split the knowledge of what a well-formed table is away from the table.

On `PdfSection` I add a generic `Add<T>(T element) where T : IPdfElement`. It appends to `Elements` and returns the same element typed as T. On top of it sit `AddParagraph(text, style)`, `AddTable()`, `AddLineBreak(count)` and `AddHorizontalLine()`. Each one builds the element with its existing initializer defaults, so a new horizontal line is still black, thickness 1.0, with 5.0 spacing on both sides, and a new table still repeats its header. `AddLineBreak` defaults its count to 1, matching the property default. I deliberately do not add a null check in `Add`: `Elements.Add(null)` behaves today exactly as it would through the helper, and changing that is not part of this work.

On `PdfTable`, `AddColumn(name, width, alignment)` adds the column and pushes the same name into `Headers`, with a null name becoming an empty string. This is the piece that keeps the two lists parallel. `AddRow(params string[] contents)` builds one row with one cell per value. Each cell gets the `Alignment` of the column at its position, and `AddRow` appends the row and returns it. Because every cell it creates has the default span of 1, the index of a value equals its column position. Values beyond the last defined column keep the default alignment rather than throwing, since the layout check is the place to report that. A null array produces an empty row.

`PdfTableRow` gets `AddCell(content)`, which returns the new cell so styling can follow. It also gets `GetCoveredColumnCount()`, which sums `ColumnSpan` over the row's cells and skips null entries. I make that a method rather than a computed property on purpose. If these models are ever serialized, a new get-only property would add a field to the output, and a method leaves any stored shape untouched.

`PdfTable.Validate()` returns a `List<string>`, empty when nothing is wrong. It reports a header count that differs from the column count, but only when there are headers at all, because a table without headers is legitimate. It reports a missing row and a missing cell, since the generator reads `cellModel.Content` directly and would fail on a null cell. It reports a column or row span below 1. It reports a row span that reaches past the last row, meaning the row index plus `RowSpan` exceeds `Rows.Count`. Finally it reports a row whose covered column count exceeds `Columns.Count`. Positions in messages are 1-based, because the messages are meant for people. They are formatted with `CultureInfo.InvariantCulture` so the text does not vary by thread culture, and that needs a `System.Globalization` import.

I keep the check strictly about the model and do not make it throw. Callers can decide whether a problem is fatal, log it, or show it. A throwing check would also force every existing caller to change before it could opt in.

There are edge cases I leave alone on purpose. Rows with fewer cells than columns are not reported; the renderer simply leaves the rest empty, and short rows are common for summary lines. Columns occupied from above by a cell with `RowSpan` greater than 1 are not subtracted from the rows below. How the generator maps those positions still has to be checked, and guessing wrongly would produce false alarms. A span below 1 is reported once per cell through a single message, and the row-end check is skipped for that cell so that a zero span does not produce a second misleading message.

Some worked values. Today, a caller who writes `table.Columns.Add(new PdfTableColumn { Name = "Name", Width = 5 })` twice and never touches `Headers` gets two columns and zero headers, and nothing says so. Calling `AddColumn("Name", 5)` and then `AddColumn("Total", 3, PdfAlignment.Center)` gives `Columns.Count == 2` and `Headers` equal to "Name" and "Total". A following `AddRow("Widget", "12")` gives a row with two cells: "Widget" with the default alignment and "12" centred.

Now take that two-column table, add a row with one cell of `ColumnSpan = 2` plus a second ordinary cell, and call `Validate()`. `GetCoveredColumnCount()` is 3, so the result holds the message "Row 2 covers 3 columns but the table defines 2." if that row is the second one. With today's lines the same table goes straight to the generator, which sets `MergeRight = 1` on the first cell and then tries to fill a third column that does not exist. If instead a cell in the last of two rows has `RowSpan = 2`, the check sees 1 + 2 > 2 and reports that the cell spans past the last row.

Two comments become false and have to follow. The file header must stop claiming there is no behaviour beyond defaults, and must describe the helpers and the check. The note on `ColumnSpan` and `RowSpan` should mention that spans below 1 are reported. I also document on `Headers` that it runs parallel to `Columns`. Everything existing keeps its name, type and default, so object initializers, `Columns.Add`, `Elements.Add` and the generator's reads of `Headers`, `Content`, `ColumnSpan` and the rest all behave as before.

Tests should pin down the following. `AddColumn` keeps `Headers` and `Columns` the same length and maps a null name to an empty header. `AddRow` copies column alignment by position and leaves extra values at the default. The section helpers return the instance they appended and keep initializer defaults such as thickness 1.0 and a line break count of 1. `Validate` returns an empty list for a well-formed table and for a header-less one. For each problem kind it returns exactly one message, with the 1-based positions shown above.

@@ -2,10 +2,13 @@
  * Plain data classes that describe a PDF document to be built. Sections carry a header, its style,
  * settings and an ordered list of elements. Paragraphs, tables, images, line breaks, horizontal
  * lines and text boxes all implement IPdfElement, so one list can mix them. Tables are built from
- * columns, header strings and rows of cells, with one shared table style. The classes hold no
- * behaviour beyond default values set in property initializers.
+ * columns, header strings and rows of cells, with one shared table style. The classes are mostly
+ * plain data with default values set in property initializers. Sections, tables and rows also offer
+ * a few helpers that append elements, columns, rows and cells and return what they created, and a
+ * table can list layout problems, such as rows wider than its columns, before it is rendered.
  */
 using Brimera.Common;
+using System.Globalization;
 
 namespace Brimera.TechnicalServices
 {
@@ -34,6 +37,35 @@
         /// </summary>
         public List<IPdfElement> Elements { get; set; } = new List<IPdfElement>();
         public PdfSectionSettings Settings { get; set; } = new PdfSectionSettings();
+
+        /// <summary>
+        /// Appends the element to Elements and returns it, so callers can keep configuring it.
+        /// </summary>
+        public T Add<T>(T element) where T : IPdfElement
+        {
+            Elements.Add(element);
+            return element;
+        }
+
+        public PdfParagraph AddParagraph(string text, PdfTextStyle style = null)
+        {
+            return Add(new PdfParagraph { Text = text, Style = style });
+        }
+
+        public PdfTable AddTable()
+        {
+            return Add(new PdfTable());
+        }
+
+        public PdfLineBreak AddLineBreak(int count = 1)
+        {
+            return Add(new PdfLineBreak { Count = count });
+        }
+
+        public PdfHorizontalLine AddHorizontalLine()
+        {
+            return Add(new PdfHorizontalLine());
+        }
     }
 
     public class PdfSectionSettings
@@ -59,6 +91,9 @@
     public class PdfTable : IPdfElement
     {
         public List<PdfTableColumn> Columns { get; set; } = new List<PdfTableColumn>();
+        /// <summary>
+        /// Header texts run parallel to Columns; AddColumn fills both so they keep the same length.
+        /// </summary>
         public List<string> Headers { get; set; } = new List<string>();
         public List<PdfTableRow> Rows { get; set; } = new List<PdfTableRow>();
         public PdfTableStyle Style { get; set; } = new PdfTableStyle();
@@ -66,6 +101,74 @@
         /// Defaults to true, unlike an uninitialized bool.
         /// </summary>
         public bool RepeatHeaderOnEveryPage { get; set; } = true;
+
+        /// <summary>
+        /// Adds a column together with its header text, so Columns and Headers stay aligned.
+        /// </summary>
+        public PdfTableColumn AddColumn(string name, double width, PdfAlignment alignment = default)
+        {
+            var column = new PdfTableColumn { Name = name, Width = width, Alignment = alignment };
+            Columns.Add(column);
+            Headers.Add(name ?? "");
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a row with one single-span text cell per value. Each cell takes the alignment of the
+        /// column at its position; values beyond the last column keep the default alignment.
+        /// </summary>
+        public PdfTableRow AddRow(params string[] contents)
+        {
+            var row = new PdfTableRow();
+            if (contents != null)
+            {
+                for (int iValueIndex = 0; iValueIndex < contents.Length; iValueIndex++)
+                {
+                    PdfTableCell cell = row.AddCell(contents[iValueIndex]);
+                    if (iValueIndex < Columns.Count)
+                        cell.Alignment = Columns[iValueIndex].Alignment;
+                }
+            }
+            Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Checks the table layout and returns one message per problem, with 1-based positions.
+        /// An empty list means headers, rows and spans fit the defined columns.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Headers.Count > 0 && Headers.Count != Columns.Count)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The table has {0} headers but {1} columns.", Headers.Count, Columns.Count));
+
+            for (int iRowIndex = 0; iRowIndex < Rows.Count; iRowIndex++)
+            {
+                PdfTableRow row = Rows[iRowIndex];
+                if (row == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Row {0} is missing.", iRowIndex + 1));
+                    continue;
+                }
+
+                for (int iCellIndex = 0; iCellIndex < row.Cells.Count; iCellIndex++)
+                {
+                    PdfTableCell cell = row.Cells[iCellIndex];
+                    if (cell == null)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Cell {0} in row {1} is missing.", iCellIndex + 1, iRowIndex + 1));
+                    else if (cell.ColumnSpan < 1 || cell.RowSpan < 1)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Cell {0} in row {1} has a span below 1.", iCellIndex + 1, iRowIndex + 1));
+                    else if (iRowIndex + cell.RowSpan > Rows.Count)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Cell {0} in row {1} spans past the last row.", iCellIndex + 1, iRowIndex + 1));
+                }
+
+                int coveredColumns = row.GetCoveredColumnCount();
+                if (coveredColumns > Columns.Count)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Row {0} covers {1} columns but the table defines {2}.", iRowIndex + 1, coveredColumns, Columns.Count));
+            }
+            return problems;
+        }
     }
 
     public class PdfTableColumn
@@ -80,6 +183,31 @@
         public List<PdfTableCell> Cells { get; set; } = new List<PdfTableCell>();
         public PdfColor BackgroundColor { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// Adds a text cell with the default spans and returns it for further styling.
+        /// </summary>
+        public PdfTableCell AddCell(string content)
+        {
+            var cell = new PdfTableCell { Content = content };
+            Cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Number of columns this row's cells take up, counting each cell's ColumnSpan.
+        /// Missing cells are skipped.
+        /// </summary>
+        public int GetCoveredColumnCount()
+        {
+            int covered = 0;
+            foreach (PdfTableCell cell in Cells)
+            {
+                if (cell != null)
+                    covered += cell.ColumnSpan;
+            }
+            return covered;
+        }
     }
 
     public class PdfTableCell
@@ -98,6 +226,7 @@
         public double? PaddingBottom { get; set; }
         /// <summary>
         /// Both spans default to 1, so a cell covers a single column and row unless widened.
+        /// PdfTable.Validate reports spans below 1 and row spans that reach past the last row.
         /// </summary>
         public int ColumnSpan { get; set; } = 1;
         public int RowSpan { get; set; } = 1;
